Publishing a sync result through the message center only works as a plain, immediate message. There is no way to attach a callback name or headers, or to delay a sync result. Generic messages support all of these. A caller who needs, say, a delayed sync notification has to give up the typed entry point and fall back to the generic publish, which accepts any object. Sync-result publishing should offer the same callback, header and delay options as generic publishing, and those options should behave exactly as they do for generic messages.

The message center has two families of entry points today. The generic PublishAsync<T> family has six shapes: plain, with a callback name, with headers, with a delay, with a delay plus callback name, and with a delay plus headers. Each one resolves the publisher, returns early if it gets null, and forwards to either PublishAsync or PublishDelayAsync on ICapPublisher. The sync-result family has only one member. PublishSyncResultAsync takes a name, a SyncResultRequest and an optional cancellation token, and publishes the request with no callback and no headers. Its own comment says as much.

The point of PublishSyncResultAsync is its signature. It accepts only a SyncResultRequest, so the compiler rejects the wrong payload on a channel that subscribers expect to carry sync results. The example program and the tests both use it that way, passing a SyncResult.Success or SyncResult.Fail value as the second argument. That protection disappears once a caller needs anything beyond an immediate plain message. To delay a sync notification, the caller has to use PublishAsync<T> with a TimeSpan, and from that point the message type is no longer checked at that call site.

Here is a concrete case. Today, PublishSyncResultAsync("example.sync", request, TimeSpan.FromMinutes(5)) does not compile. The third parameter is a CancellationToken, and a TimeSpan does not convert to one. The only working form is PublishAsync("example.sync", request, TimeSpan.FromMinutes(5)). That form would compile just as happily with a string or an anonymous object in place of the request. After the change, the typed call compiles and reaches PublishDelayAsync with a delay of 00:05:00, the name "example.sync" and the request. That is the same end result the generic form produces now.

What I want is the full set of options on the sync-result side: a callback name, headers, a delay, a delay with a callback name, and a delay with headers. The parameter order should mirror the generic overloads. Delay and headers follow the message in the delayed-with-headers case, and the callback name comes before the delay in the delayed-with-callback case. A caller who already knows one family then knows the other without looking anything up.

I see two ways to build this. One is to copy the body style of the existing sync method into each new overload: resolve the publisher, check for null, and call the library. The other is to have each new sync overload delegate to its matching generic PublishAsync<T> overload, with T inferred as SyncResultRequest. I prefer delegation. The generic overloads already hold the knowledge of argument order for the library calls, for example that PublishDelayAsync takes the delay first and the callback name after the message. Copying that order into five more places doubles the number of spots where it could drift. Delegation also means the early return on a null publisher stays in one place per shape and is not repeated again.

I am leaving the existing plain PublishSyncResultAsync as it is. It talks to the publisher directly, its comment is still accurate, and rewriting it to delegate would not change what it does. Keeping it untouched also guarantees that the two-argument calls in the example and the tests bind to the same method as before and behave the same way.

Overload resolution needs some thought, because these methods differ only by parameter type. A two-argument call, or a call with just a name, a request and a cancellation token, can only match the original method. Every new overload has at least one more required parameter, of type string, IDictionary<string, string?> or TimeSpan, and none of those is a CancellationToken. Inside the new methods, each delegating call has exactly one applicable generic overload. Passing the callback name and the token picks the string overload. Passing the delay and the token picks the TimeSpan overload. Passing the callback name, the delay and the token picks the string-then-TimeSpan overload. No call can slip into recursion either, because the delegates call PublishAsync, not PublishSyncResultAsync.

One edge case carries over unchanged from the generic family. A literal null as the third argument is ambiguous between the callback-name and headers overloads, because both parameter types accept null. The generic PublishAsync<T> has the same ambiguity today, so the sync side does not introduce a new trap. A caller who means "no headers" should use the plain overload anyway. A null headers dictionary or a null callback name passed through a typed variable is handed to the generic overload as is, and from there to the library, with no extra interpretation added here.

Headers behave the same way they do in the generic methods. The dictionary keeps its nullable value type, IDictionary<string, string?>, and is passed through untouched. So whatever header conventions callers already rely on in generic publishing apply unchanged to sync results. Cancellation tokens default to default in every new overload, as they do elsewhere in the class, so callers can leave them out.

I write the new overloads as async methods that await the delegate, not as methods that return the inner Task directly. That matches the rest of the class, where every public method is async and awaits. It also keeps stack traces and exception timing the same as in the existing members. The cost of the extra state machine is negligible next to a broker publish.

The XML documentation follows the existing sync method: a Chinese summary, the same "消息对象 <see cref="SyncResultRequest"/>" wording for the message parameter, and the same parameter descriptions the generic overloads use for callbackName, headers and delayTime. The summaries keep the "（无返回结果）" marker in the same places the generic overloads use it, so the callback variants read as the ones that expect a reply.

Nothing else in the class has to change. GetPublisher, the generic overloads and the plain sync method stay as they are, and the existing callers keep compiling against the same members. The unused import at the top stays as well, since this work has nothing to do with it.

For tests, I would pin the following. A delayed sync publish must reach the delayed publisher path with the delay, name and request in the right slots. A sync publish with headers must deliver the same dictionary instance. The callback variants must carry the callback name, both with and without a delay. The existing two-argument test calls must still bind to the original method. A compile-level check that a non-SyncResultRequest payload cannot be passed to any PublishSyncResultAsync overload would also capture the reason these overloads exist.

@@ -135,6 +135,105 @@
     }
 
     /// <summary>
+    /// 发送结果集同步的消息
+    /// </summary>
+    /// <param name="name">事件的名称</param>
+    /// <param name="message"> 消息对象 <see cref="SyncResultRequest"/></param>
+    /// <param name="callbackName">回调名称</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    public static async Task PublishSyncResultAsync(
+        string name,
+        SyncResultRequest message,
+        string callbackName,
+        CancellationToken cancellationToken = default
+    )
+    {
+        // Delegates to the generic callback overload so the library argument order lives in one place.
+        await PublishAsync(name, message, callbackName, cancellationToken);
+    }
+
+    /// <summary>
+    /// 发送结果集同步的消息（无返回结果）
+    /// </summary>
+    /// <param name="name">事件的名称</param>
+    /// <param name="message"> 消息对象 <see cref="SyncResultRequest"/></param>
+    /// <param name="headers">附加参数</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    public static async Task PublishSyncResultAsync(
+        string name,
+        SyncResultRequest message,
+        IDictionary<string, string?> headers,
+        CancellationToken cancellationToken = default
+    )
+    {
+        // The headers are handed to the generic headers overload unchanged.
+        await PublishAsync(name, message, headers, cancellationToken);
+    }
+
+    /// <summary>
+    /// 发送延迟的结果集同步消息（无返回结果）
+    /// </summary>
+    /// <param name="name">事件的名称</param>
+    /// <param name="message"> 消息对象 <see cref="SyncResultRequest"/></param>
+    /// <param name="delayTime">指定延迟时间</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    public static async Task PublishSyncResultAsync(
+        string name,
+        SyncResultRequest message,
+        TimeSpan delayTime,
+        CancellationToken cancellationToken = default
+    )
+    {
+        // The generic delayed overload puts the delay first when calling the library.
+        await PublishAsync(name, message, delayTime, cancellationToken);
+    }
+
+    /// <summary>
+    /// 发送延迟的结果集同步消息
+    /// </summary>
+    /// <param name="name">事件的名称</param>
+    /// <param name="message"> 消息对象 <see cref="SyncResultRequest"/></param>
+    /// <param name="callbackName">回调名称</param>
+    /// <param name="delayTime">指定延迟时间</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    public static async Task PublishSyncResultAsync(
+        string name,
+        SyncResultRequest message,
+        string callbackName,
+        TimeSpan delayTime,
+        CancellationToken cancellationToken = default
+    )
+    {
+        // Same parameter order as the generic delayed callback overload.
+        await PublishAsync(name, message, callbackName, delayTime, cancellationToken);
+    }
+
+    /// <summary>
+    /// 发送延迟的结果集同步消息（无返回结果）
+    /// </summary>
+    /// <param name="name">事件的名称</param>
+    /// <param name="message"> 消息对象 <see cref="SyncResultRequest"/></param>
+    /// <param name="delayTime">指定延迟时间</param>
+    /// <param name="headers">附加参数</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    public static async Task PublishSyncResultAsync(
+        string name,
+        SyncResultRequest message,
+        TimeSpan delayTime,
+        IDictionary<string, string?> headers,
+        CancellationToken cancellationToken = default
+    )
+    {
+        // Same parameter order as the generic delayed headers overload.
+        await PublishAsync(name, message, delayTime, headers, cancellationToken);
+    }
+
+    /// <summary>
     /// 获取 <see cref="ICapPublisher"/>
     /// </summary>
     /// <returns></returns>
